When the same address turns up in several accounts, or more than once in one account, the results grid shows it again, gives it a new number and saves it to the database again. The export fills with duplicates. Each address should be listed and stored only once per session, ignoring letter case.

Today ServerHasEmail takes every string in the batch it receives. For each one it advances Counter, builds a FoundEmailModel, calls InsertIntoExtractorData and queues the row into ExtractorDataItems. Nothing checks whether the address was already reported. The search runs one task per account, all at once, so two accounts that share a mailing list or a correspondent will each report the same contact. For example, if "Alice@example.com" comes from the first server and "alice@example.com" from the second, with Counter at 10, the rows are numbered 11 and 12. Both are inserted into the database and both end up in the exported table.

I want a session-wide record of addresses already seen, checked before any numbering or storing happens. ServerHasEmail is called from several background tasks at the same time, so a plain HashSet is not safe here. A ConcurrentDictionary keyed with StringComparer.OrdinalIgnoreCase gives an atomic TryAdd that works for this case, and the file already imports System.Collections.Concurrent. I could instead filter ExtractorDataItems, but that collection is only changed on the UI thread through InvokeAsync, so it lags behind Counter and would let duplicates slip through. The check belongs before Counter++, so skipped addresses use up no number and never reach the database. With the change, the example above gives a single row, number 11, and the second report is ignored.

The record lives as long as the view model, the same as Counter and ExtractorDataItems. Results and numbering already carry over between searches, so keeping one record across repeated searches keeps the grid free of duplicates. A null entry would make TryAdd throw, and the catch would then drop the rest of the batch. So I only check non-empty strings, and any other entry is handled exactly as before. I also correct the doc comment so the numbering example says that repeated addresses are skipped.

A test should cover these cases. Two batches from different servers with addresses that differ only in case give one row and one insert. A batch holding the same address twice gives one row. New addresses are numbered with no gaps after skipped ones.

@@ -54,6 +54,12 @@
         [ObservableProperty]
         int counter;
 
+        /// <summary>
+        /// Addresses already reported in this session, compared without regard to case; account
+        /// tasks report concurrently, so TryAdd decides which report of an address is kept.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> foundEmails = new(StringComparer.OrdinalIgnoreCase);
+
         [ObservableProperty]
         bool isSearchBodyChecked;
 
@@ -126,7 +132,9 @@
 
         /// <summary>
         /// Gets a batch of addresses for one server, possibly from a background search thread. For
-        /// example, with Counter at 10 and three addresses, the rows are numbered 11, 12 and 13.
+        /// example, with Counter at 10 and three new addresses, the rows are numbered 11, 12 and 13.
+        /// An address already found in this session, from any account and in any letter case, is
+        /// skipped without taking a number or being saved.
         /// </summary>
         public void ServerHasEmail(List<string> emailResult, string server)
         {
@@ -134,6 +142,11 @@
             {
                 foreach (var email in emailResult)
                 {
+                    if (!string.IsNullOrEmpty(email) && !foundEmails.TryAdd(email, 0))
+                    {
+                        continue;
+                    }
+
                     Counter++;
                     var emailModel = new FoundEmailModel
                     {
